The MAC pool block dialog's view model states its own rules more than once. Two separate checks decide whether addresses collide with the pool, the last address of the new block is calculated both during validation and on save, both constructors set up the same defaults, and the Size checks are nested deeply enough to hide which message wins. Anyone changing a rule has to find every copy. Please state each rule once and make the Size checks read in order. Validation results, message texts, defaults and the saved To value must all stay as they are.

The dialog describes one thing, a run of addresses that begins at From and holds Size entries, but the code never says so in a single place. It works out the end of that run inside the Size validation and again in SaveBlock, each time as the converted From plus size minus one. If one copy drifted, the dialog would validate one range and store another, which is the kind of mistake that is hard to notice on screen.

The collision test also exists twice. itemAlreadyExistsinPool converts one address and asks whether it lies between a block's From and To, both ends included. rangeOverlapsPool takes a start and an end and asks whether start is no later than the block's To and end no earlier than its From. When start and end are the same address, the second question is exactly the first one. The single-address method is therefore a special case with its own loop, flag and break.

So I express both through the size. lastAddressOfRange takes a count and returns the last numeric address of a run beginning at From. rangeOverlapsPool takes the count as well, derives start and end itself, and keeps its existing loop and comparison. The From check passes 1, the Size check passes the parsed number, and SaveBlock uses the same end calculation for To.

I consider keeping the two-argument rangeOverlapsPool and merely calling it with From twice. That gets rid of the extra loop, but every caller still has to convert From and the Size check still has to do the minus-one arithmetic, and that arithmetic is the part most worth having once. Taking a count matches what the user types and leaves no room for an off-by-one at the call.

A worked example for the From field: take a pool block whose ends convert to 100 and 109, and a new From that converts to 105. Today the test is 105 >= 100 and 105 <= 109, so the message is "From Mac Address already exists in current pool." With a count of 1, start is 105 and end is 105 + 1 - 1, again 105, and the comparison gives the same answer and the same message. A From of 110 fails the comparison with 109 in both forms, so that block raises no objection.

The Size branch needs more care, because its order is misleading. It sets the out-of-range message first and then runs the overlap test regardless, letting the overlap message overwrite the earlier one. Flattening it into an else-if chain in the order it is written would quietly change which text the user sees. The chain has to ask about overlap first and about the 1 to 1000 limit afterwards.

With the same pool block and From at 105, a Size of "2000" shows this. The present code sets "Value out of range. Value must be between 1-1000." and then finds that 105 <= 109 and 2104 >= 100, so it ends with "Mac Addresses already exists in current pool." The new chain reaches the overlap test first and stops there with the same text. With no overlap, "2000" falls through to the limit and gives the range message, as it does now.

Zero and negative sizes follow the same path. A Size of "0" with From at 105 produces the inverted range 105 to 104, which still meets the overlap condition against 100 to 109, so today it reports the overlap. I keep that instead of tidying it, since the aim is to leave every result alone. Empty text and text that is not a number still stop before either of these checks, with the messages they have now.

There is one small difference in how the From check reaches its answer. The old single-address loop always converts both ends of a block before comparing, while the shared comparison skips the block's From when start is already past its To. The conversion is probably a pure calculation, so nothing should depend on it being called. The new block's own From is still converted before the loop starts, even for an empty pool. I also leave the format check as it is, including its out argument, so whatever that call puts in error on success is still what the method returns.

In SaveBlock the calculation sits under a second int.TryParse, although the method is already inside the IsValid branch. A Size that does not parse yields "Not a valid value." during validation, so IsValid cannot be true for it, and the inner condition never fails. A plain int.Parse says that more honestly and follows the same parsing rules. For a From converting to n, "1" still gives To equal to From and "16" still gives n + 15.

GetValidationError opens with a lookup that returns null for any name outside the validated list. The switch below it handles only From and Size, and error starts as null, so an unknown name, or a null one, falls through and returns null anyway. The guard repeats what the switch already says, and I let the switch carry it, with the comment reworded to explain why such names report nothing.

The constructors are the last repetition. Both assign the list, create the block and set From to "00:25:B5:00:00:00" and Size to "1"; the longer one also stores the selected block. I have the shorter one delegate to the longer one with null for the selection, which is the value that field has today when only a list is passed. The opposite direction would work too, but it would assign the defaults before the selected block is stored, and I prefer to keep the present order. The comment about the setters moves along with the defaults it describes.

Callers should notice nothing. The pool view model builds this one from its BlockList, then adds GetMacBlock() once IsValid and IsSaveCLick are both true, and both constructors keep their signatures. Existing tests already save a block with a Size of "1000" and expect "1001" to be invalid, and those expectations hold because the comparison against 1000 is the same. The methods whose shape changes are private, so no other class can be calling them.

For tests, I would pin the places where a later cleanup could go wrong. From equal to a block's first address, equal to its last, and one past its last covers the inclusive ends. An overlapping Size of "2000" should give the overlap text and a non-overlapping one the range text, which fixes the precedence. Saving with "1" and "16" and reading To fixes the end calculation, and asking the indexer for an unvalidated name such as "To" should still return null.

@@ -41,20 +41,17 @@
         private ObservableCollection<CommonPoolBlock> _blockList;
 
         public MacPoolBlockViewModel (ObservableCollection<CommonPoolBlock> blockList)
+            : this (null, blockList)
+        {
+        }
+
+        public MacPoolBlockViewModel (CommonPoolBlock SelectedBlock, ObservableCollection<CommonPoolBlock> blockList)
         {
             _blockList = blockList;
+            _selectedMacBlock = SelectedBlock;
             newMacBlock = new CommonPoolBlock ();
             // Defaults are assigned through the setters so change notifications fire and the first
             // validation runs against a complete block.
-            From = "00:25:B5:00:00:00";
-            Size = "1";
-
-        }
-        public MacPoolBlockViewModel (CommonPoolBlock SelectedBlock, ObservableCollection<CommonPoolBlock> blockList)
-        {
-            _blockList = blockList;
-            _selectedMacBlock = SelectedBlock;
-            newMacBlock = new CommonPoolBlock ();
             From = "00:25:B5:00:00:00";
             Size = "1";
 
@@ -179,11 +176,8 @@
         /// <returns>A string that Contains the Error Message</returns>
         private string GetValidationError (String propertyName)
         {
-            // Property names outside From and Size report no error, which is what IDataErrorInfo
-            // expects for unvalidated fields.
-            if (Array.IndexOf (ValidatedProperties, propertyName) < 0)
-                return null;
-
+            // Property names outside From and Size match no case below and report no error, which
+            // is what IDataErrorInfo expects for unvalidated fields.
             string error = null;
             switch (propertyName)
             {
@@ -195,32 +189,25 @@
                         error = string.Format (Resources.CannotBeEmpty, propertyName);
                     else if (!Utilities.ValidatePropertyValue (Calranex.Imc.AdaptorHostEthIf.MacMeta.Restriction, From, out error))
                         error = "Not a valid value.";
-                    else if (itemAlreadyExistsinPool (From))
+                    else if (rangeOverlapsPool (1))
                         error = "From Mac Address already exists in current pool.";
                     break;
 
                 case "Size":
+                    // Checks run in order and stop at the first failure: empty, then not a number
+                    // (such as "abc"), then overlap, then the 1 to 1000 limit. Overlap comes before
+                    // the limit because its message wins when both apply. Example: an existing
+                    // block spanning numeric values 100 to 109 and a new From of 105 with size 10
+                    // give the range 105 to 114, which overlaps because 105 <= 109 and 114 >= 100.
                     int size;
                     if (string.IsNullOrEmpty (Size))
                         error = string.Format (Resources.CannotBeEmpty, propertyName);
-                    else
-                    {
-                        // A non-numeric Size such as "abc" fails here before any range or overlap
-                        // check.
-                        if (!int.TryParse (Size, out size))
-                            error = "Not a valid value.";
-                        else
-                        {
-                            if (size <= 0 || size > 1000)
-                                error = "Value out of range. Value must be between 1-1000.";
-                            // This check runs even after the range error is set and replaces that
-                            // message when it matches. Example: an existing block spanning numeric
-                            // values 100 to 109 and a new From of 105 with size 10 give the range
-                            // 105 to 114, which overlaps because 105 <= 109 and 114 >= 100.
-                            if (rangeOverlapsPool (Utilities.ConvertMacWwnWwpValueToLong (From), Utilities.ConvertMacWwnWwpValueToLong (From) + size - 1))
-                                error = "Mac Addresses already exists in current pool.";
-                        }
-                    }
+                    else if (!int.TryParse (Size, out size))
+                        error = "Not a valid value.";
+                    else if (rangeOverlapsPool (size))
+                        error = "Mac Addresses already exists in current pool.";
+                    else if (size <= 0 || size > 1000)
+                        error = "Value out of range. Value must be between 1-1000.";
                     break;
             }
 
@@ -228,32 +215,24 @@
         }
 
         /// <summary>
-        /// Inclusive test: an address equal to a block's From or its To counts as already present.
-        /// </summary>
-        private bool itemAlreadyExistsinPool (string Mac)
-        {
-            bool ret = false;
-            long macAdress = Utilities.ConvertMacWwnWwpValueToLong (Mac);
-            foreach (CommonPoolBlock block in BlockList)
-            {
-                long from = Utilities.ConvertMacWwnWwpValueToLong (block.From);
-                long to = Utilities.ConvertMacWwnWwpValueToLong (block.To);
-                if (macAdress >= from && macAdress <= to)
-                {
-                    ret = true;
-                    break;
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Standard closed-interval overlap test: two ranges intersect exactly when each starts no
-        /// later than the other ends.
-        /// </summary>
-        private bool rangeOverlapsPool (long start, long end)
-        {
+        /// Numeric value of the last address in a range that begins at From and holds the given
+        /// number of addresses; a size of 1 gives From itself.
+        /// </summary>
+        private long lastAddressOfRange (int size)
+        {
+            return Utilities.ConvertMacWwnWwpValueToLong (From) + size - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the range that begins at From and holds the given number of addresses
+        /// meets any block of the pool; a size of 1 tests From alone. Standard closed-interval
+        /// overlap test: two ranges intersect exactly when each starts no later than the other
+        /// ends, so an address equal to a block's From or its To counts as already present.
+        /// </summary>
+        private bool rangeOverlapsPool (int size)
+        {
+            long start = Utilities.ConvertMacWwnWwpValueToLong (From);
+            long end = lastAddressOfRange (size);
             foreach (CommonPoolBlock block in BlockList)
             {
                 if (start <= Utilities.ConvertMacWwnWwpValueToLong (block.To) && end >= Utilities.ConvertMacWwnWwpValueToLong (block.From))
@@ -316,13 +295,9 @@
             IsSaveCLick = true;
             if (IsValid)
             {
-                int size;
-                // Example: From converted to n with Size "1" gives To equal to From; Size "16"
-                // gives To as n + 15.
-                if (int.TryParse (Size, out size))
-                {
-                    To = Utilities.ConvertLongToMacWwnWwpValue (Utilities.ConvertMacWwnWwpValueToLong (From) + size - 1, ConfigurationPoolType.MacPool);
-                }
+                // Size has passed validation here, so it always parses. Example: From converted to
+                // n with Size "1" gives To equal to From; Size "16" gives To as n + 15.
+                To = Utilities.ConvertLongToMacWwnWwpValue (lastAddressOfRange (int.Parse (Size)), ConfigurationPoolType.MacPool);
                 // The window closes only when the block is valid; an invalid save leaves the
                 // dialog open.
                 CloseButtonHandler ();
